Bars and their legend entries go stale when a column has fewer values than the table has dates. Jumping, scrubbing or otherwise moving to a date past the column's end leaves its bar at whatever it showed before, so the same date can look different depending on where the user came from. In the simple scrub modes such a bar does not scale at all.

Past its end, a column should show its last value in both chart and legend. The current date should follow the requested one even when every tracked column ends earlier. Columns without data stay untouched.

Every place that moves the chart to a date asks the same question first: does this column have more values than the date index? If so, the value at that index is written. If not, the column is passed over and nothing replaces what the bar showed before. The result for a short column therefore depends on history, not on the date, and a chart that is meant to show the state at one date ends up mixing dates.

Take a column with three values, 10, 20 and 30, in a table where MaxDateIndex is 4. EndAnimation(false) in OverTime mode goes to index 0 and the bar shows 10. EndAnimation(true) then asks whether 3 is greater than 4, skips the column, and the bar stays at 10 although the newest known value is 30. With the new lines the index is limited to the smaller of 4 and 2, so the bar shows 30 and its legend text is taken at the same index.

The simple scrub modes make it more visible. With CurrentDateIndex at 4, a chart minimum of 0 and a time of 0.5, a five-value column ending in 80 is drawn at 40, while the three-value column hits the continue and stands at its old height for the whole scrub. Under the new lines it is drawn at 15, half of its last value, and grows with its neighbours. I leave the formula with the subtracted minimum alone, because the method's comment describes it as intended and it is a separate matter from which value gets picked.

Holding the last value is the rule the file already follows in one path. AnimateOverTime walks the indices from 0 upwards, so a short column is written at each index it has and then rests on its final value while the others continue. Jumping straight to the same date ought to give the same picture. Dropping the bar to zero would be the other obvious choice, but it would contradict that animation and would present a missing entry as a real measurement of zero.

I put the rule into one small helper that returns the smaller of the requested index and the column's last index. Calling code then only has to check that the column has any data, since an empty column would give -1 and must still be skipped. The alternative of padding short columns with repeated values is less attractive: the lists would claim data that does not exist, and other readers of those columns, such as the axis calculation, would probably notice.

The private SetValue needs some care because it does three things with one index: it writes the bar, sets the legend text and sets the date index. The first two, and the recorded CurrentValue, have to use the limited index, but SetDateIndex must keep receiving the requested one. Otherwise a short column that comes last in Values would pull the current date back to its own end. There is also a gain: if no tracked column reaches the requested date, today the legend title moves on while SetDateIndex is never called from the loop. Now any column with data carries the date index along.

For columns that reach the requested date nothing changes, since the smaller of the two indices is then the date itself. In AnimateOverTime a short column is now written again with the value it already has, which costs a little extra work per step and leaves the bar where it was. What I would still check is the vertical axis: its range for a given index probably comes from the columns that have data there, so a held value could lie outside it in an unusual table.

A test should use one five-value and one three-value column and compare two routes to the last date, one direct from index 0 and one stepping through every index; bar values and legend text must agree. It should also pin the simple scrub at half time, an empty column that is left alone without an exception, and the current date index after a jump when every tracked column is short, which must equal the requested index and not the column's own end.

@@ -232,19 +232,31 @@
     }
 
     /// <summary>
-    /// Writes one column's value at index to the chart, updates its legend text and the date index;
+    /// Index of the value a column shows at the given date index: the date's own value, or the
+    /// column's last value when it ends earlier. Example: 3 values at date index 4 give 2. An
+    /// empty column gives -1, so callers check for data first.
+    /// </summary>
+    private static int GetValueIndex(BelneTec.CsvColumn cc, int dateIndex)
+    {
+        return Mathf.Min(dateIndex, cc.numeric.Count - 1);
+    }
+
+    /// <summary>
+    /// Writes the value one column shows at index to the chart and updates its legend text. The
+    /// date index is set to the requested index, even when the column ends earlier;
     /// with setValues, the matching CurrentValue records the value as well.
     /// </summary>
     private void SetValue(BelneTec.CsvColumn cc, string group, int index, bool setValues = false)
     {
-        Bar.SetValue(cc.Category.Header, group, cc.numeric[index]);
-        LegendCategoryText(cc, index);
+        int valueIndex = GetValueIndex(cc, index);
+        Bar.SetValue(cc.Category.Header, group, cc.numeric[valueIndex]);
+        LegendCategoryText(cc, valueIndex);
         SetDateIndex(index);
         if (setValues)
         {
             CurrentValue cv = Values.Find(x => x.Group == group && x.Category == cc.Category.Header);
             if (cv != null)
-                cv.Value = cc.numeric[index];
+                cv.Value = cc.numeric[valueIndex];
         }
     }
 
@@ -538,8 +550,8 @@
                 {
                     foreach (var value in Values)
                     {
-                        if (value.Column.numeric.Count > CurrentDateIndex)
-                            Bar.SetValue(value.Column.Category.Header, value.Group, value.Column.numeric[CurrentDateIndex]);
+                        if (value.Column.numeric.Count > 0)
+                            Bar.SetValue(value.Column.Category.Header, value.Group, value.Column.numeric[GetValueIndex(value.Column, CurrentDateIndex)]);
                     }
                 }
                 break;
@@ -549,7 +561,7 @@
                     UpdateLegendTitle(index);
                     foreach (var value in Values)
                     {
-                        if (value.Column.numeric.Count > index)
+                        if (value.Column.numeric.Count > 0)
                         {
                             SetValue(value.Column, value.Group, index);
                         }
@@ -634,7 +646,7 @@
 
             foreach (var value in Values)
             {
-                if (value.Column.numeric.Count > index)
+                if (value.Column.numeric.Count > 0)
                 {
                     SetValue(value.Column, value.Group, index);
                 }
@@ -747,9 +759,9 @@
                     double min = Bar.GetMinValue();
                     foreach (var value in Values)
                     {
-                        if (value.Column.numeric.Count <= CurrentDateIndex)
+                        if (value.Column.numeric.Count == 0)
                             continue;
-                        double cValue = value.Column.numeric[CurrentDateIndex] - min;
+                        double cValue = value.Column.numeric[GetValueIndex(value.Column, CurrentDateIndex)] - min;
                         Bar.SetValue(value.Column.Category.Header, value.Group, (float)cValue * time);
                     }
                 }
@@ -763,7 +775,7 @@
                     UpdateLegendTitle(index);
                     foreach (var value in Values)
                     {
-                        if (value.Column.numeric.Count > index)
+                        if (value.Column.numeric.Count > 0)
                         {
                             SetValue(value.Column, value.Group, index);
                         }
@@ -780,10 +792,11 @@
         UpdateLegendTitle();
         foreach (var value in Values)
         {
-            if (value.Column.numeric.Count > CurrentDateIndex)
+            if (value.Column.numeric.Count > 0)
             {
-                Bar.SetValue(value.Column.Category.Header, value.Group, value.Column.numeric[CurrentDateIndex]);
-                LegendCategoryText(value.Column, CurrentDateIndex);
+                int valueIndex = GetValueIndex(value.Column, CurrentDateIndex);
+                Bar.SetValue(value.Column.Category.Header, value.Group, value.Column.numeric[valueIndex]);
+                LegendCategoryText(value.Column, valueIndex);
             }
         }
     }
